The enumeration rules for EIP_OutputAssemblyConfigPos6_1, EIP_InputAssemblyConfigPos11_1 and EIP_InputAssemblyConfigPos12_1 decide item validity from the profile number, yet the argument they have checked beforehand is the support block, which these rules never read. A profile that is not usable can therefore switch items on or off unnoticed. Every item rule that depends on the profile should have the profile checked before it is read, in all three parameters. An unusable profile may then be caught earlier than today, ahead of the first item. With a usable profile the item validity must stay exactly as it is.

Each of the item blocks in question has the same shape: a debug line, a call to calcInfo.CheckArgument, then a test of oProfile.Value >= 2 that sets one item valid or invalid. The argument handed to CheckArgument is oSupportBlock, but the only value the block reads is oProfile.Value. The check and the read are about two different objects. It looks like a leftover from the write protection part, where the support block probably is the value being tested, carried along from block to block.

CheckArgument belongs to the framework, so I have to infer its contract. The blocks for items 12 and 13 in the Pos11 class help: their comment says that both values read there, the software options and the profile, are passed to CheckArgument, and the two calls stand right below it. So the intended pattern is to check an argument before relying on its Value, and CheckArgument accepts an EDDI32DataObject such as oProfile. What it does with an unusable argument, probably ending or flagging the calculation, still has to be confirmed against the framework.

Take a profile object that has not been read successfully and whose Value happens to be 0. Under the present lines the output class checks the support block, finds it fine, evaluates 0 >= 2 as false and turns items 1, 2, 3, 5, 7 and 8 off, as though the device had really reported a low profile. With the new lines CheckArgument receives oProfile before the first comparison, so the framework gets its chance to object before any item is touched. With a good profile of 2, the comparison is true and all six items are set valid both before and after; with a good profile of 1, all six are set invalid both before and after.

The Pos11 class is a slightly different case, because it does check the profile, but only when it reaches item 12. By then items 1 to 6 and 8 to 10 have already been set from the same unchecked number. If CheckArgument does stop the run, that leaves nine items changed on the strength of a value that is rejected a moment later. Checking from item 1 onwards closes that gap. The Pos12 class carries the same nine blocks with the same mismatch, so it gets the same treatment.

I considered a single profile check ahead of the first item and nothing else. It would cover the reads, since oProfile is not reassigned between the blocks, but it would leave the remaining blocks checking an argument they do not use, which is exactly what misleads a reader now. Folding the repeated comparisons into one flag or a loop would be shorter still, but that rewrites the structure and the debug output for the sake of a wrong argument. Handing oProfile to the existing call in each block keeps every check beside the read it protects.

Replacing the support block rather than checking both is deliberate. None of these blocks reads oSupportBlock, so its check protects nothing here. It should still be checked where the write protection rule uses it; that is probably already so, and I want to confirm it before relying on it. The comparisons, the item numbers and the true and false values stay as they are. The class names stay too, which matters because the parameter container refers to the two input classes through typeof.

One comment has to follow. In the Pos11 class the note above the item 12 checks says that, unlike the earlier blocks, both values read there are checked. Once the earlier blocks check the profile they read, that contrast is false, so I reword it to say that this block follows the same practice with two values.

A test should pin the order for each of the three classes: the profile is passed to CheckArgument before item 1 is set, and a profile the framework rejects leaves item 1 as it was if rejection ends the run. Alongside that, profiles 1 and 2 should give the same validity as today for every item these blocks set, since 2 is the boundary of the comparison.

@@ -54,7 +54,7 @@
 
 
 			Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			// Items 1, 2, 3, 5, 7 and 8 share one rule: valid when the profile is 2 or higher.
 			// Profile 1 turns all six off and profile 2 turns them on. Items 4 and 6 are never set
 			// here and keep whatever validity they already had.
@@ -64,35 +64,35 @@
 				thisObject.SetItemValidity(1, false); }
 
 			Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(2, true); }
 			else {
 				thisObject.SetItemValidity(2, false); }
 
 			Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(3, true); }
 			else {
 				thisObject.SetItemValidity(3, false); }
 
 			Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(5, true); }
 			else {
 				thisObject.SetItemValidity(5, false); }
 
 			Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(7, true); }
 			else {
 				thisObject.SetItemValidity(7, false); }
 
 			Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos6_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(8, true); }
 			else {
@@ -139,7 +139,7 @@
 
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos11_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			// Items 1 to 6 and 8 to 10 become valid at profile 2 or higher. Items 7 and 11 are not
 			// set here and keep their earlier validity.
 			if(oProfile.Value >= 2) {
@@ -148,64 +148,64 @@
 				thisObject.SetItemValidity(1, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos11_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(2, true); }
 			else {
 				thisObject.SetItemValidity(2, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos11_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(3, true); }
 			else {
 				thisObject.SetItemValidity(3, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos11_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(4, true); }
 			else {
 				thisObject.SetItemValidity(4, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos11_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(5, true); }
 			else {
 				thisObject.SetItemValidity(5, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos11_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(6, true); }
 			else {
 				thisObject.SetItemValidity(6, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos11_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(8, true); }
 			else {
 				thisObject.SetItemValidity(8, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos11_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(9, true); }
 			else {
 				thisObject.SetItemValidity(9, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos11_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(10, true); }
 			else {
 				thisObject.SetItemValidity(10, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos11_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatVerification");
-			// Unlike the earlier blocks, both values read below, the software options and the
-			// profile, are passed to CheckArgument.
+			// As in the earlier blocks, every value read below is passed to CheckArgument first:
+			// here the software options as well as the profile.
 			calcInfo.CheckArgument(oSWOption);
 			calcInfo.CheckArgument(oProfile);
 			// Items 12 and 13 need both a profile of 2 or higher and bit 0x8000 in the software
@@ -283,7 +283,7 @@
 
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			// The profile test is repeated for each item. With profile 2 or higher, items 1 to 6
 			// and 8 to 10 are valid; below 2 they are all invalid. Items 7 and 11 are left
 			// unchanged.
@@ -293,56 +293,56 @@
 				thisObject.SetItemValidity(1, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(2, true); }
 			else {
 				thisObject.SetItemValidity(2, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(3, true); }
 			else {
 				thisObject.SetItemValidity(3, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(4, true); }
 			else {
 				thisObject.SetItemValidity(4, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(5, true); }
 			else {
 				thisObject.SetItemValidity(5, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(6, true); }
 			else {
 				thisObject.SetItemValidity(6, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(8, true); }
 			else {
 				thisObject.SetItemValidity(8, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(9, true); }
 			else {
 				thisObject.SetItemValidity(9, false); }
 
 			Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos12_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(oSupportBlock);
+			calcInfo.CheckArgument(oProfile);
 			if(oProfile.Value >= 2) {
 				thisObject.SetItemValidity(10, true); }
 			else {
